A caption line that is wider than the image runs off it. The overlay cuts off the end of the line at the left, the beginning at the right, and both in the middle, and the added caption bar crops it as well. On small images this easily hides the part that matters.

Over-wide lines should continue on further lines inside the image, and the added bar should grow to hold them. If an overlaid block still cannot fit, its beginning should stay in view. Captions that fit today, and the line breaks of auto-sized captions, must not change.

The caption text is measured in one go, and the box becomes the measured width rounded up plus the horizontal padding. Nothing compares that width with the image. _Place then starts from half of image width minus box width, and for Right takes the full difference, so a box wider than the image gets a negative x. The same holds for y when the block is taller than the image and placed at the middle or the bottom. GDI+ clips whatever falls outside without complaint.

Take an image 320 pixels wide, padding of 2 on each side, and a line that measures 400.3 pixels. The box is 401 + 4 = 405 wide. Placed at the right, x is 320 - 405 = -85, so the first 85 pixels of the box are lost. In the middle x is -85 / 2 = -42, and both ends are cut. At the left x is 0 and the tail disappears. Small frames are a real case here: the video loss filter works with a 320 by 240 bitmap and builds a captioning object.

I see two ways out: shrink the font until the line fits, or break the line. Shrinking is what automatic sizing is for, and doing it unasked would make one long line shrink every other line in the block. Breaking keeps the text at its chosen size and costs only height. In the added bar that cost is harmless, because the result's height is already the image's height plus box.Height.

I could hand the breaking to GDI+ by giving it a layout rectangle, but measuring and drawing would then both have to break at exactly the same places, or a line could fall out of the box. I prefer to put the breaks into the text itself, before the box is measured. Measuring and drawing then receive the same string, and neither needs to know about wrapping. _WrapText takes the image width less the horizontal padding as its room, 316 in the example, and touches only lines that measure more than that. This is the same condition as the box being wider than the image, so a caption that fits keeps its lines.

For an over-wide line I grow a prefix one character at a time while it still fits, then step back to the last space if there is one after the first character. The 400.3 pixel line with ordinary words becomes two lines, each at most 316 wide, and the box is at most 320, so x can no longer go negative. A single word that is too long has no space to go back to and is broken where the room ends. Each pass takes at least one character, and a remainder of one character ends the loop, so even an absurdly narrow image terminates. Measuring per character is not free, but it happens only for lines that are too wide.

Auto-sized captions need separate treatment. Their font is already scaled to the image's width, and a small difference between the scaled estimate and the real measurement could push the last word onto a new line. I therefore return the text untouched when AutoSizeCaption is above 0, and also when the padding leaves no room at all.

Wrapping can make a block taller than a small image, and an auto-sized or unwrappable block can still be too large. So _Place works from the free width and height, held at 0 or more. A block 260 high at the bottom of a 240 high image gets y = -20 today and loses its top; it will get 0 and lose its last rows instead, which keeps the start readable. When the box fits, the free space is the same difference as before, so positions do not move.

Tests should pin down that a short caption gives the same pixels as before, that a long one appended to a narrow image gives a taller result of unchanged width, and that an over-wide overlay at the right draws its first letters inside the image. One thing still has to be checked: any caller that appends captions to video frames and expects a fixed height will get a taller image for long text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -208,6 +209,7 @@
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
                 using (Font font = _CreateFont(g, text, bitmap.Size))
                 {
+                    text = _WrapText(g, text, font, bitmap.Size);
                     Size box = _TextBoxSize(g, text, font);
                     Point at = _Place(box, bitmap.Size);
                     if (CaptionParameters.EnableTextBackgroud)
@@ -230,6 +232,7 @@
                 using (System.Drawing.Graphics measure = System.Drawing.Graphics.FromImage(bitmap))
                 using (Font font = _CreateFont(measure, text.Length == 0 ? " " : text, bitmap.Size))
                 {
+                    text = _WrapText(measure, text, font, bitmap.Size);
                     Size box = _TextBoxSize(measure, text.Length == 0 ? " " : text, font);
                     bool top = (CaptionParameters.CaptionAndTextPositioning & CaptionPosition.Top) == CaptionPosition.Top;
                     bool right = (CaptionParameters.CaptionAndTextPositioning & CaptionPosition.Right) == CaptionPosition.Right;
@@ -283,19 +286,54 @@
                 return new Size((int)System.Math.Ceiling(measured.Width) + padding.Horizontal, (int)System.Math.Ceiling(measured.Height) + padding.Vertical);
             }
 
+            /// <summary>
+            /// The text with each line that is wider than the image broken at a space, or inside a word too long for a line.
+            /// An auto-sized caption keeps its lines, since its font is already fitted to the width.
+            /// </summary>
+            private string _WrapText(System.Drawing.Graphics g, string text, Font font, Size image_size)
+            {
+                int room = image_size.Width - CaptionParameters.TextPadding.Horizontal;
+                if (CaptionParameters.AutoSizeCaption > 0 || room <= 0)
+                    return text;
+
+                List<string> wrapped = new List<string>();
+                foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    string rest = line;
+                    while (rest.Length > 1 && g.MeasureString(rest, font).Width > room)
+                    {
+                        int length = 1;
+                        while (length + 1 < rest.Length && g.MeasureString(rest.Substring(0, length + 1), font).Width <= room)
+                            length++;
+                        int space = rest.LastIndexOf(' ', length);
+                        if (space > 0)
+                            length = space;
+                        wrapped.Add(rest.Substring(0, length));
+                        rest = rest.Substring(length).TrimStart(' ');
+                    }
+                    wrapped.Add(rest);
+                }
+                return string.Join(Environment.NewLine, wrapped);
+            }
+
+            /// <summary>
+            /// The top left corner of the box; a box larger than the image starts at the image's edge.
+            /// </summary>
             private Point _Place(Size box, Size image_size)
             {
                 CaptionPosition position = CaptionParameters.CaptionAndTextPositioning;
-                int x = (image_size.Width - box.Width) / 2;
-                int y = (image_size.Height - box.Height) / 2;
+                int free_width = System.Math.Max(0, image_size.Width - box.Width);
+                int free_height = System.Math.Max(0, image_size.Height - box.Height);
+                int x = free_width / 2;
+                int y = free_height / 2;
                 if ((position & CaptionPosition.Left) == CaptionPosition.Left)
                     x = 0;
                 if ((position & CaptionPosition.Right) == CaptionPosition.Right)
-                    x = image_size.Width - box.Width;
+                    x = free_width;
                 if ((position & CaptionPosition.Top) == CaptionPosition.Top)
                     y = 0;
                 if ((position & CaptionPosition.Bottom) == CaptionPosition.Bottom)
-                    y = image_size.Height - box.Height;
+                    y = free_height;
                 return new Point(x, y);
             }
 
